The demo always steps the level in 0.02-second frames, so there is no way to check the timer and the kill pacing at a coarser or finer frame rate without changing code. Allow an optional first argument giving the frame length in seconds, keeping today's default.

Main now hard-codes the frame length in three places. It passes 0.02f to Frame. It works out the number of frames in the level as ConfigTime / 0.02f. It prints a progress line every 500 frames, which is 10 seconds of game time only because each frame is 0.02 seconds long. Someone who wants to see how the timer text and the end of level behave at another frame rate has to change all three together. If they miss one, the kills drift away from the level's length or the progress lines stop matching 10 seconds.

I want one optional argument, --dt=<seconds>, that may come before the level number. When it is present, I take it off args before the defaults apply. That way "--dt=0.1" on its own still runs the usual level 1 with 2 and then 5 kills. The remaining argument positions keep their meaning, so existing command lines behave as before. I parse the value with the invariant culture so that "0.05" reads the same under any locale. I could have added a second positional argument, but it would clash with the open-ended list of kill counts that follows the level.

The per-10-second report interval becomes Math.Round(10 / frameTime), held at a minimum of 1. For the default 0.02f this still gives 500, so the printed lines are unchanged. With --dt=0.1 the interval is 100 frames. frames is also held at a minimum of 1. Without that, a frame longer than ConfigTime would make frames 0, and the kill target (kills + 1) * frame / frames would divide by zero. A frame length that is zero, negative or NaN would make the loop never finish, so I reject it with an ArgumentException up front. LoadLevel, Frame and Text do not change, so the tests that call them directly are unaffected.

The worked example comment about 3000 frames still holds as an example. The comments that name 0.02 seconds need rewording to speak of the chosen frame length. A test should pin down two things. With no option, the output is identical. With --dt=0.5, a 2-kill run still ends with both kills counted, with progress lines every 20 frames.

@@ -68,8 +68,21 @@
 
     public static void Main(string[] args)
     {
+        // An optional first argument --dt=<seconds> sets the length of each frame; 0.02 otherwise.
+        float frameTime = 0.02f;
+        if (args.Length > 0 && args[0].StartsWith("--dt="))
+        {
+            frameTime = float.Parse(args[0].Substring("--dt=".Length), System.Globalization.CultureInfo.InvariantCulture);
+            if (!(frameTime > 0))
+                throw new ArgumentException("--dt must be a positive number of seconds");
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length == 0)
             args = new[] { "1", "2", "5" };
+        // The number of frames in 10 seconds of game time, for the progress lines.
+        int reportFrames = Math.Max(1, (int)Math.Round(10 / frameTime));
         int level = int.Parse(args[0]);
         AudioClip shot = new AudioClip { length = 0.5f };
         for (int i = 1; i < args.Length; i++)
@@ -78,8 +91,8 @@
             Console.WriteLine("Level " + level + ", " + kills + " kills:");
             Points_EndLevel points = LoadLevel(level);
             Timer timer = (Timer)points.GetComponent(typeof(Timer));
-            // The number of 0.02-second frames in the configured time, rounded down.
-            int frames = (int)(SharedSettings.ConfigTime / 0.02f);
+            // The number of frames in the configured time, rounded down, but at least one.
+            int frames = Math.Max(1, (int)(SharedSettings.ConfigTime / frameTime));
             for (int frame = 1; !points.completed; frame++)
             {
                 // The kills are spread over the level, the last one before the time runs out.
@@ -92,9 +105,9 @@
                     // A half-second shot sound for each kill.
                     HelpClass.PlayAudioClip2D(shot, 1f, 1f);
                 }
-                Frame(points, 0.02f);
-                // Every 500 frames of 0.02 seconds, which is once per 10 seconds of game time.
-                if (frame % 500 == 0)
+                Frame(points, frameTime);
+                // Once per 10 seconds of game time, which is 500 frames at the default 0.02 seconds.
+                if (frame % reportFrames == 0)
                     Console.WriteLine("  " + timer.guiTimer.text + "  " + points.guiPoints.text);
             }
             Console.WriteLine("  " + Text("FinishedGUI/MaxPoints") + "  " + Text("FinishedGUI/Points") + "  " + Text("FinishedGUI/LevelComplete"));
